The delta builder always scans the new file in fixed 4 MiB reads, and callers have no way to change that. Small devices want a smaller buffer, and large files may benefit from a bigger one. Callers should be able to choose the read buffer size on the builder. The current size stays the default, and no choice may break the overlap that each read relies on.

All three scanning entry points, BuildDelta, BuildDelta6 and CreateDelta, allocate their scan buffer as new byte[ReadBufferSize], and that constant is fixed at 4 MiB. Other parts of the program also use ReadBufferSize to size their own buffers, so the constant itself has to stay as it is. The builder already holds per-instance configuration in the form of the progress reporter, set and read through Set/Get methods. A per-instance read size fits that same pattern, with the constant kept as its starting value.

The buffer size cannot be arbitrary, because each method steps the stream back after a full read. BuildDelta and CreateDelta step back by blockLength - 1, and BuildDelta6 steps back by a full blockLength. If the buffer were shorter than a block, the next read would start at or before the current one. With blockLength 2048 and a 1000-byte buffer, BuildDelta would set Position to 1000 - 2048 + 1 = -1047, which the stream rejects. I can't validate this in the setter, because blockLength is only known once CreateChunkMap has run on the signature. Throwing at that point is also too late, since WriteMetadata has already gone out to the delta writer. So I allocate the buffer through one helper that is called right after CreateChunkMap. The helper raises the size to at least twice blockLength, which guarantees that every later read moves forward by at least a block. A bare minimum of blockLength + 1 would avoid the crash, but BuildDelta6 would then advance one byte per read, which is pathological. The setter only rejects sizes that are zero or negative, with an ArgumentOutOfRangeException.

The default does not change. With nothing set, the size is ReadBufferSize, so existing callers, including the console program that calls SetProgressReporter and then BuildDelta, get exactly the 4 MiB buffer they get now. The worked examples in the comments about 4,192,257 and 4,192,256 still hold for that default. The doc comment on ReadBufferSize currently says it is the size of every read, so I reword it to describe it as the default.

Here are two example values, with blockLength 2048. After SetReadBufferSize(65536), BuildDelta reads 65,536 bytes and its next read starts at 65536 - 2048 + 1 = 63,489, where today it would start at 4,192,257 after a full 4 MiB buffer. After SetReadBufferSize(1000), the helper allocates 4096 bytes instead of failing, so the next BuildDelta read starts at 4096 - 2047 = 2049 and BuildDelta6 starts its next read at 2048.

A test should pin down four things. The getter returns ReadBufferSize until something is set. Zero and negative sizes throw. A size smaller than the block still produces a delta without an exception. A small custom buffer, for example 64 KiB, yields a delta that reconstructs the same new file as the default one. The command sequence itself can differ slightly, because windows near each buffer end use shortBlockLength.

@@ -7,10 +7,40 @@
 	private IProgressReporter progressReporter;
 
 	/// <summary>
-	/// 4 MiB (4,194,304 bytes) per read; each later buffer re-reads about one block from the
-	/// previous one, so a larger buffer means fewer bytes are read twice.
+	/// Default read length, 4 MiB (4,194,304 bytes); each later buffer re-reads about one block
+	/// from the previous one, so a larger buffer means fewer bytes are read twice.
 	/// </summary>
 	internal const int ReadBufferSize = 4 * 1024 * 1024;
+
+	/// <summary>
+	/// Read length used by the scans; starts at ReadBufferSize until SetReadBufferSize runs.
+	/// </summary>
+	private int readBufferSize = ReadBufferSize;
+
+	[System.Runtime.CompilerServices.SpecialName]
+	public void SetReadBufferSize(int size)
+	{
+		if (size <= 0)
+		{
+			throw new System.ArgumentOutOfRangeException("size", size, "The read buffer size must be positive.");
+		}
+		readBufferSize = size;
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	public int GetReadBufferSize()
+	{
+		return readBufferSize;
+	}
+
+	/// <summary>
+	/// Allocates the scan buffer. Each later read steps back about one block, so the size is
+	/// raised to at least twice blockLength to keep every read moving forward by a block or more.
+	/// </summary>
+	private byte[] CreateReadBuffer(int blockLength)
+	{
+		return new byte[System.Math.Max(readBufferSize, blockLength * 2)];
+	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public void SetProgressReporter(IProgressReporter reporter)
@@ -56,7 +86,7 @@
 		// Maps each rolling checksum to a list index from which equal-checksum chunks are scanned,
 		// and returns the full window length and the short length used near a buffer's end.
 		System.Collections.Generic.Dictionary<uint, int> checksumIndex = CreateChunkMap(blocks, out blockLength, out shortBlockLength);
-		byte[] buffer = new byte[ReadBufferSize];
+		byte[] buffer = CreateReadBuffer(blockLength);
 		// Exclusive end, in new-file bytes, of the last region already covered by a command; every
 		// byte before it has been emitted.
 		long lastMatchEnd = 0L;
@@ -178,7 +208,7 @@
 		blocks = SortBlocksByChecksum(blocks);
 		int shortBlockLength, blockLength;
 		System.Collections.Generic.Dictionary<uint, int> checksumIndex = CreateChunkMap(blocks, out blockLength, out shortBlockLength);
-		byte[] buffer = new byte[ReadBufferSize];
+		byte[] buffer = CreateReadBuffer(blockLength);
 		long lastMatchEnd = 0L;
 		long totalLength = newFileStream.Length;
 		Progress.ReportProgress("UpdaterSafeMode", 0L, totalLength);
@@ -271,7 +301,7 @@
 		blocks = SortBlocks(blocks);
 		int shortBlockLength, blockLength;
 		System.Collections.Generic.Dictionary<uint, int> checksumIndex = CreateChunkMap(blocks, out blockLength, out shortBlockLength);
-		byte[] buffer = new byte[ReadBufferSize];
+		byte[] buffer = CreateReadBuffer(blockLength);
 		long lastMatchEnd = 0L;
 		long totalLength = newFileStream.Length;
 		// The initial progress is reported as 1, not 0.
